The add-friends list groups people under headings, favourites first and then by section character, but that grouping is invisible to the list view. If the screen turns on the platform's fast scrolling, dragging the thumb shows no heading and cannot jump by section, so a long friend list is slow to get through. Make the list's sections available to fast scrolling, with the same titles and boundaries as the headings drawn in the rows. They should follow the list when it is refreshed or searched. Row headings, ordering, selection and existing calls must stay as they are.

The adapter already thinks in sections, but it works out where one starts only while it draws a row. GetView looks at the friend at the current position and the one before it, and decides whether a header is needed. Bind then picks the header text, either the favorites string or the result of StringsUtils.GetSortedSectionCharacter. Once the row is bound that knowledge is gone, and nothing on the class can answer which section a position belongs to or where a section begins.

That matters because Android's list view has a standard way to ask those questions. When fast scrolling is on and the adapter implements ISectionIndexer, the thumb shows a section title and moves by section. The class only derives from BaseAdapter<Friend>, so the platform sees a flat run of rows. The headings the user reads while scrolling slowly are of no help when scrolling quickly.

The interface asks for three things: an array of section objects, the first position of a given section, and the section for a given position. I keep two parallel arrays for this, _sections with the titles and _sectionPositions with the index of the first friend in each. They describe one particular list of friends, so they have to change at the same moment that _friends does.

The right moment is in RefreshData. It already works out the list on a background task and hands it over inside RunOnUiThread, after checking that version is still the latest. I build the section arrays on the background task once friends is final, and assign them next to _friends in that same callback. A refresh that has been overtaken returns before touching any of the three fields, so the arrays can never belong to a different list from the one on display.

The alternative that the code suggests is to compute the sections when the list view asks, by walking _friends inside the indexer methods. I decide against it because those methods can be called repeatedly during a drag, and each call would rescan the list and ask StringsUtils for characters again. One pass per refresh is cheaper and easier to reason about. Building inside the UI callback would also be correct, but it would put that pass on the UI thread for no benefit.

The boundary rule must not exist twice. If the indexer had its own idea of where a section starts, the thumb and the headings could drift apart the first time somebody changed one of them. So the decision in GetView moves into StartsSection, which takes a list and a position, and both GetView and BuildSections use it. The title choice in Bind moves into GetSectionTitle for the same reason.

StartsSection has to give exactly the present answers. Today position 0 always has a header, two adjacent favourites do not, two adjacent non-favourites with equal section characters do not, and everything else does. In the new form, if either friend is a favourite the answer is whether the two flags differ, which covers both the shared favourites section and the step out of it. If neither is a favourite, the answer is whether the characters differ. Those are the same cases, arranged more compactly.

Take a list of five: two favourites, then two friends whose section character is A, then one under C. The present lines set hasHeader to true at positions 0, 2 and 4 and false at 1 and 3, and no section data comes out of that. With the change the rows get the same five values, and the arrays become the favorites string, A and C with starting positions 0, 2 and 4.

With those arrays, asking for the section of position 3 runs a binary search that finds no exact match and returns the complement of 2, the index of the next larger start. Complementing it back and subtracting one gives 1, which is A. Position 4 matches exactly and gives 2, which is C. In the other direction, section 2 gives position 4, so a drag to C lands on the row that carries the C heading.

If a search then leaves only the friend under C, the refresh produces a single section titled C that starts at 0. The row at position 0 shows its header as it does today, and the thumb has just that one section to offer. I need no separate handling for filtering, because the arrays are built from whatever list the refresh ends up with.

Out-of-range arguments deserve care, since the platform contract asks adapters to clip rather than fail. In the example, section 7 gives the start of the last section, 4, and position 9 resolves to section 2. A negative position resolves to section 0. An empty list is the other edge: it exists before the first refresh lands, and again when a search finds nobody. Both arrays start out empty rather than null, and both lookups then return 0.

Favourite status is read live from each Friend when a row is drawn, and I leave that alone. If a flag changes without a refresh, a redrawn heading can briefly be ahead of the section arrays until the next refresh replaces them. Freezing the row headings to the stored arrays would remove that gap, but it would also change when headings react, which is not wanted here. A contact update probably triggers a refresh soon enough in any case.

Nothing that existing callers do needs to change. GroupAddFriendActivity constructs the adapter with itself and the group, resumes and pauses it, toggles items by position and reads GetMembers, and all of those keep their signatures. Implementing the interface has no visible effect on a list view without fast scrolling. Whether that screen's list has it enabled, in its layout or in code, still has to be checked, and turning it on belongs there.

A test should pin the five-friend example: three titles, starts at 0, 2 and 4, and sections 0, 0, 1, 1, 2 for the five positions. It should also check that StartsSection is true exactly at the stored starts, since that agreement is the point of the work. Further cases are a list with no favourites, a list of only favourites, an empty list, and arguments below and above the range. On a device, I would drag the thumb before and after a search to see that the titles follow the filtered list.

@@ -11,12 +11,16 @@
 
 namespace Dalvoza.Android.Adapters
 {
-	class GroupAddFriendListAdapter : BaseAdapter<Friend>
+	class GroupAddFriendListAdapter : BaseAdapter<Friend>, ISectionIndexer
 	{
 		private Activity _context;
 		private Group _group;
 
 		private List<Friend> _friends;
+
+		// Section titles and the position of the first friend in each, always replaced together with _friends
+		private Java.Lang.Object[] _sections = new Java.Lang.Object[0];
+		private int[] _sectionPositions = new int[0];
 
 		private List<int> _selectedFriends;
 
@@ -91,6 +95,10 @@
 						.ToList();
 				}
 
+				Java.Lang.Object[] sections;
+				int[] sectionPositions;
+				BuildSections(friends, out sections, out sectionPositions);
+
 				_context?.RunOnUiThread(() =>
 				{
 					if (version != Volatile.Read(ref _refreshVersion))
@@ -98,6 +106,8 @@
 						return;
 					}
 					_friends = friends;
+					_sections = sections;
+					_sectionPositions = sectionPositions;
 					this.NotifyDataSetChanged();
 				});
 			});
@@ -154,6 +164,75 @@
 			}
 		}
 
+		#region Section Indexer
+
+		public Java.Lang.Object[] GetSections()
+		{
+			return this._sections;
+		}
+
+		public int GetPositionForSection(int section)
+		{
+			if (this._sectionPositions.Length == 0)
+			{
+				return 0;
+			}
+
+			// Clip sections that are out of range
+			return this._sectionPositions[Math.Max(0, Math.Min(section, this._sectionPositions.Length - 1))];
+		}
+
+		public int GetSectionForPosition(int position)
+		{
+			// Without an exact match, the complement is the index of the section that follows the position
+			var index = Array.BinarySearch(this._sectionPositions, position);
+			return index >= 0 ? index : Math.Max(0, ~index - 1);
+		}
+
+		private void BuildSections(List<Friend> friends, out Java.Lang.Object[] sections, out int[] sectionPositions)
+		{
+			var titles = new List<Java.Lang.Object>();
+			var positions = new List<int>();
+
+			for (int i = 0; i < friends.Count; i++)
+			{
+				if (StartsSection(friends, i))
+				{
+					titles.Add(new Java.Lang.String(GetSectionTitle(_context, friends[i])));
+					positions.Add(i);
+				}
+			}
+
+			sections = titles.ToArray();
+			sectionPositions = positions.ToArray();
+		}
+
+		private static bool StartsSection(List<Friend> friends, int position)
+		{
+			if (position == 0)
+			{
+				return true;
+			}
+
+			var current = friends[position];
+			var previous = friends[position - 1];
+
+			// All favorites share one section, whatever their section characters are
+			if (current.IsFavorite || previous.IsFavorite)
+			{
+				return current.IsFavorite != previous.IsFavorite;
+			}
+
+			return !StringsUtils.GetSortedSectionCharacter(current).Equals(StringsUtils.GetSortedSectionCharacter(previous));
+		}
+
+		private static string GetSectionTitle(global::Android.Content.Context context, Friend friend)
+		{
+			return friend.IsFavorite ? context.GetString(Resource.String.favorites) : StringsUtils.GetSortedSectionCharacter(friend);
+		}
+
+		#endregion
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			ViewHolder holder;
@@ -172,34 +251,9 @@
 				holder = convertView.Tag as ViewHolder;
 			}
 
-			// Calculate if there should be a section title
-			bool hasHeader = false;
+			// The first friend of each section shows the section title
 			var currentUser = _friends[position];
-
-			if (position == 0)
-			{
-				hasHeader = true;
-			}
-			else
-			{
-				var previousUser = _friends[position - 1];
-
-				// If the current and previous users are both favorites, don't show a new header
-				if (currentUser.IsFavorite && previousUser.IsFavorite)
-				{
-					hasHeader = false;
-				}
-				// If their section titles are the same, don't show a new header
-				else if (!currentUser.IsFavorite && !previousUser.IsFavorite && StringsUtils.GetSortedSectionCharacter(currentUser).Equals(StringsUtils.GetSortedSectionCharacter(previousUser)))
-				{
-					hasHeader = false;
-				}
-				// Otherwise flag header view
-				else
-				{
-					hasHeader = true;
-				}
-			}
+			bool hasHeader = StartsSection(_friends, position);
 
 
 			holder.Bind(_context, currentUser, hasHeader, this._selectedFriends.Contains(currentUser.UserID));
@@ -314,7 +368,7 @@
 				if (hasHeader)
 				{
 					this.SectionTitleLayout.Visibility = ViewStates.Visible;
-					this.SectionTitle.Text = (friend.IsFavorite) ? context.GetString(Resource.String.favorites) : StringsUtils.GetSortedSectionCharacter(friend);
+					this.SectionTitle.Text = GetSectionTitle(context, friend);
 				}
 				else
 				{
